In drag mode (Kontrole on), every clothing or bag item reacts to every mouse release, not just the one being dragged. Items lying in the spawn area that do not overlap the woman get destroyed whenever any other item is dropped. Equipped items also get re-equipped and snapped back each time. Only the item the pointer is carrying should be equipped or discarded on release; all others should stay as they are.

When Kontrole is true, Update runs the same release logic on every Odeca instance in the scene. On the frame where Input.GetMouseButtonUp(0) fires, each item checks its own Zenska flag. If the flag is true, the item reparents itself into TorbeChild or OdecaChild and calls GetToZenska. Otherwise it runs Destroy(this.gameObject). Nothing asks whether this item is the one being dragged. The only way an item follows the pointer is by being a child of the Player-tagged pointer, yet the release branch never checks for that parent. As a result, one drag-and-drop tells every item to decide its fate at once.

Take two items, A with a parent that is not Player and B with the Player-tagged pointer as its parent. A is lying at its original position away from the woman. B is being dragged by the pointer. When the user drops B on the woman, B is equipped as intended. But A also runs the release code, finds Zenska false because it overlaps nothing, and destroys itself. An item already sitting in a slot usually overlaps the Zenska collider, so it reparents to the same slot and calls GetToZenska again. That is harmless, but it is not what a drop of another item should do. With the change, only B, whose parent carries the Player tag, acts on the release. A stays where it is, and the equipped item is left alone.

The natural test for "this item is being dragged" is already in the file. Start checks transform.parent.tag == "Player", and EquipStuff attaches an item to the pointer by making it a child of the Player collider, and only while the pointer has no child. So at most one item is held at a time, and it is exactly the one whose parent has the Player tag. I take that parent check once per frame and add it to the GetMouseButtonUp condition. I prefer this to tracking a separate "dragging" flag, which would have to be set and cleared in step with the reparenting in EquipStuff and could drift out of sync with it. Start also dereferences transform.parent without a null check, so items are probably always parented. I keep the same form and add no extra guard.

Once a held item is equipped, its parent becomes TorbeChild or OdecaChild, so it ignores the next release until the pointer picks it up again. An item spawned directly under the pointer counts as held, which is probably the intended drag-from-spawn behaviour. That item is still equipped or destroyed on release exactly as today. The Pressed/Zenska logic inside the branch stays unchanged. The header comment currently says every item is equipped or destroyed on release, so it has to say that only the held item does.

A test should spawn two items with Kontrole on and drag one onto the woman. The other should still exist at its original position afterwards. A second test should drop a held item away from the woman and check that only that item is destroyed. A third should check that an item already in a slot keeps its parent and position when a different item is dropped.

@@ -3,8 +3,9 @@
  * that Kontroler also uses. Start finds the Zenska-tagged object and takes its child 0 and child 1
  * as the slots for Haljine and Torbe. When Kontrole is false, any trigger contact equips an item
  * that is not in a slot, and the pointer touching an equipped item destroys it. When Kontrole is
- * true, the item follows the pointer while held. On release it is equipped if it overlaps the
- * Zenska object and destroyed otherwise.
+ * true, the item follows the pointer while held. When the button is released while the item is
+ * held by the pointer, it is equipped if it overlaps the Zenska object and destroyed otherwise;
+ * items that are not held (lying in the spawn area or already in a slot) ignore the release.
  */
 using UnityEngine;
 
@@ -49,9 +50,13 @@
                 Pressed = false;
             }
 
+            // Only the item the pointer is carrying reacts to the release; every other item runs
+            // this Update too and must not be equipped or destroyed by someone else's drop.
+            bool Held = transform.parent.tag == "Player";
+
             // GetMouseButton is already false in the release frame, so Pressed is false here and
             // the equip decision rests on Zenska.
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0) && Held)
             {
                 if (Zenska == true && Pressed == false)
                 {
